Sounds tied to individual doobers fire once per doober. When a harvest drops a pile of items, or a batch of doobers lands on the HUD or silo in the same moment, the same clip is raised many times at once. This stacks into a loud, smeared burst. Only the goat-eating expansion sound is protected against this today, through a one-off timestamp.

Repeats of the same sound within a short window should collapse into a single play for harvest drops, doober collection and doober landings. The goat-eating sound should keep its five-second window, using the same mechanism rather than a special case.

Most handlers in GameSounds raise one sound per event, and that is correct for anything the player triggers one at a time: a tap, a dialog opening, a placement. The doober handlers are different because the events come in volleys. HandleSVDooberDooberDropped raises sndHarvestCrop for every non-chest resource that drops. HandleSVDooberDooberCollected raises the item's collect sound for every doober collected. HandleDooberToHUDTweenComplete and HandleDooberToSiloTweenComplete raise a landing sound for every tween that finishes. A harvest that yields a dozen coins therefore raises sndDooberCoin a dozen times within a fraction of a second. Nothing in these handlers holds any of those calls back.

The file already has a throttle for exactly this pattern, but only for one sound. The "uncovered" branch of HandleSVGameNotificationsLandExpansion checks SVTime.beyondTimestamp against lastSndExpansionGoatsEat. When the check passes, it moves that stamp to SVTime.CurrentUnix() plus SUPPRESS_AUDIO_DURATION_SEC and then plays. Its own comment gives the arithmetic: a play at Unix time 1000 stores 1005. That machinery is a single long field hard-wired to one sound id, and it counts in whole Unix seconds. A whole-second resolution works for a five-second window but cannot express the sub-second gaps that doober bursts need.

I want one small throttle that every burst-prone handler can share. The state becomes a Dictionary from sound id to the realtime moment before which that id is held back. A helper, PlayThrottled, takes the id and a minimum interval. It returns without sound when the id is blank or when the current time is still before that id's stored moment. Otherwise it stores now plus the interval and raises the sound. Keying by sound id matters. A mixed burst of coin, xp and water doobers should still give one coin, one xp and one water sound, not one sound in total. Two handlers that raise the same id should also share a window. The silo handler and the default case of the HUD handler both raise sndDooberGeneric, so a burst split between the silo and the HUD collapses together.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. It is a float in seconds, so an interval of 0.08 is meaningful, and it does not move when the device's wall clock is adjusted. I considered keeping the Unix-second stamp and only generalising its key. Whole seconds are too coarse for doobers, though, and two clocks in one throttle would be confusing. So the goat sound moves onto the same realtime clock and keeps SUPPRESS_AUDIO_DURATION_SEC as its interval. The constant stays public with its name and value of 5. The implicit long-to-float conversion is exact at that size, and only its comment changes, because it no longer describes a Unix offset. The old field, lastSndExpansionGoatsEat, is private and its only uses are in the expansion handler, so replacing it affects nothing outside the class.

The windows themselves are three private constants next to the stinger ramp times. Landings on the HUD or silo and doober collection use 0.08 seconds each, and harvest drops use 0.15 seconds. I keep them as separate constants even though two of them are equal, so that each can be tuned on its own. They are deliberately short. Two separate harvests a quarter of a second apart should still be heard as two events. Only the pile-up within a single volley is meant to collapse.

A per-id table of intervals was the other shape the code suggested, with one global RaiseSound wrapper consulting it. I reject it because HandleSVDooberDooberCollected can raise an item's own dooberCollectSound, whose ids are data-driven and cannot be listed in a table. Passing the interval at the call site keeps those item-specific sounds throttled too. It also leaves every other RaiseSound call in the file untouched.

Not everything in the doober family should be throttled. The treasure-chest branch of HandleSVDooberDooberDropped keeps raising sndCollectTreasure on every call. Chests arrive one at a time and the sound marks a reward the player should always hear. HandleSVDooberTweenStarted also stays as it is. Each call starts a delayed loop bound to its own tween through stopWhenComplete and delayTime, so dropping one would not merely thin out a burst. I note that choice in its comment so the next reader does not add a throttle there by reflex.

HandleDooberToHUDTweenComplete changes shape slightly. Each case now only picks the sound id, and a single PlayThrottled call follows the switch. The mapping stays the same, including the case-sensitive matching its doc comment describes. "key" still picks sndGemReceive and "Coin" still falls to sndDooberGeneric. The collect handler still resolves the item through ItemManager and stays silent for unknown ids. The fallback to sndUIDooberCollect is kept as it was.

The throttle state needs a lifecycle. RemoveGameSounds is the teardown point, so it now clears the table after detaching the handlers, and I extend its doc comment to say so. After a teardown and a fresh AddGameSounds, the first sound of each kind plays at once rather than waiting out a window left from the previous session. The old goat stamp was never reset. The difference only shows when a teardown happens inside the five seconds after a goat-eating sound, which is acceptable.

The file header claims the goat timestamp is the only mutable shared state, which becomes false. I rewrite that sentence to describe the per-sound window table. The old goat comment in the expansion handler is replaced by one describing the window in terms of the shared helper.

Edge cases follow from the comparison. The helper skips when now is strictly less than the stored moment, so a play at exactly the stored moment goes through. A blank id returns before the table is touched, so a blank dooberCollectSound never reaches this path anyway. If one ever did, it would neither play nor open a window. Entries are never removed except by the reset. The table grows by at most one entry per distinct throttled id, which is bounded by the set of sound ids in use. Everything runs on Unity's main thread, as the handlers already do, so the Dictionary needs no locking.

Two examples with concrete values. Say twelve "coin" doobers finish their HUD tween at realtime 42.00 to 42.03. Today that gives twelve raises of sndDooberCoin. With the change, the first call at 42.00 stores 42.08 and plays, and the other eleven all see a time before 42.08 and are dropped. A thirteenth coin landing at 42.10 plays again and stores 42.18. For the goat sound, an "uncovered" event at realtime 100.0 plays and stores 105.0. Another at 104.9 is silent, and one at 105.0 plays. That matches the old five-second behaviour, except that it is now measured on the realtime clock rather than in Unix seconds.

A test should pin down four things. Repeated calls to the HUD handler with the same resource inside 0.08 seconds raise one sound. Calls with different resources in the same instant each raise their own sound. The chest branch of the drop handler raises every time. After RemoveGameSounds, a throttled sound raised straight away plays again. Driving the clock will probably need the test to wait out real time or go through a seam around Time.realtimeSinceStartup. A fixture that counts RaiseSound calls is probably the simplest observer, if TormeVexNotifications exposes its sound event to listeners.

@@ -4,7 +4,8 @@
  * must stay in step. Most handlers pick a sound id, sometimes from the event's data or a looked-up
  * prototype, and raise it through TormeVexNotifications.RaiseSound; level-ups, adventures, chests
  * and new heroes instead play a stinger through SVSoundManager. The only mutable shared state is
- * the timestamp that throttles the goat-eating expansion sound. When the game is about to load,
+ * a table of per-sound throttle windows, which keeps burst-prone sounds such as doober landings,
+ * harvest drops and the goat-eating expansion sound from stacking. When the game is about to load,
  * saved mute preferences are pushed to the sound groups.
  */
 using UnityEngine;
@@ -22,9 +23,18 @@
     // Ramp up time in seconds to use for stingers
     const float kStingerRampUpTime = 1.5f;
 
-    /// <summary>
-    /// Number of seconds added to the current Unix time to get the earliest moment the next
-    /// sndExpansionGoatsEat may play (see HandleSVGameNotificationsLandExpansion).
+    // Seconds during which a repeat of the same doober landing sound (HUD or silo) is dropped
+    const float kDooberLandSoundInterval = 0.08f;
+
+    // Seconds during which a repeat of the same doober collect sound is dropped
+    const float kDooberCollectSoundInterval = 0.08f;
+
+    // Seconds during which a repeat of the crop-harvest drop sound is dropped
+    const float kHarvestSoundInterval = 0.15f;
+
+    /// <summary>
+    /// Throttle window in seconds for sndExpansionGoatsEat: after it plays, further plays are held
+    /// back until this many seconds have passed (see HandleSVGameNotificationsLandExpansion).
     /// </summary>
     public const long SUPPRESS_AUDIO_DURATION_SEC = 5;
     /// <summary>
@@ -123,6 +133,7 @@
     /// <summary>
     /// Removing a handler that is not attached leaves the event unchanged. Every += in
     /// AddGameSounds needs a matching line here, or that handler keeps firing after teardown.
+    /// Teardown also forgets every throttle window, so a later AddGameSounds starts fresh.
     /// </summary>
     public static void RemoveGameSounds()
     {
@@ -195,6 +206,8 @@
         SocialBoostsCollectViewModel.OnScrollReveal -= SocialScrollRevealHandler;
         SocialBoostsCollectViewModel.OnScrollBottleShakeOpen -= SocialScrollBottleShakeHandler;
         SocialBoostsCollectViewModel.OnScrollBottleAccordionOpen -= SocialScrollBottleAccordionHandler;
+
+        ResetSoundThrottles();
     }
 
     /// <summary>
@@ -223,10 +236,44 @@
         }
     }
     /// <summary>
-    /// Unix time before which sndExpansionGoatsEat is held back. It starts at 0 and is shared by
-    /// every call of the expansion handler.
-    /// </summary>
-    private static long lastSndExpansionGoatsEat = 0;
+    /// For each throttled sound id, the Time.realtimeSinceStartup value before which that id is held
+    /// back. Ids that have never played through PlayThrottled have no entry and play at once.
+    /// </summary>
+    private static readonly Dictionary<string, float> nextAllowedSoundTime = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Raises the sound unless the same id was played through here less than minInterval seconds
+    /// ago. Each id keeps its own window, so a burst of one sound never holds back a different one,
+    /// and two handlers raising the same id share its window. A play at exactly the end of the
+    /// window goes through. Blank ids play nothing and open no window.
+    /// </summary>
+    static void PlayThrottled(string soundId, float minInterval)
+    {
+        if (string.IsNullOrEmpty(soundId))
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        float nextAllowed;
+        if (nextAllowedSoundTime.TryGetValue(soundId, out nextAllowed) && now < nextAllowed)
+        {
+            return;
+        }
+
+        // The window is moved ahead before playing. For example, a play at realtime 42.00 with an
+        // interval of 0.08 stores 42.08, and every call for that id before 42.08 is dropped.
+        nextAllowedSoundTime[soundId] = now + minInterval;
+        TormeVexNotifications.RaiseSound(soundId);
+    }
+
+    /// <summary>
+    /// Forgets every throttle window, so the next play of any throttled sound goes through at once.
+    /// </summary>
+    static void ResetSoundThrottles()
+    {
+        nextAllowedSoundTime.Clear();
+    }
 
     static void HandleStorageUpgrade(FarmStorageType type)
     {
@@ -383,7 +430,8 @@
     /// <summary>
     /// Looks up the collected resource's item prototype. It plays the item's own dooberCollectSound
     /// when set, otherwise the generic collect sound. An id that ItemManager cannot resolve plays
-    /// nothing.
+    /// nothing. Doobers are collected in bursts, so repeats of the chosen sound within
+    /// kDooberCollectSoundInterval are dropped.
     /// </summary>
     static void HandleSVDooberDooberCollected(string resourceType)
     {
@@ -391,7 +439,7 @@
 
         if (itemData != null)
         {
-            TormeVexNotifications.RaiseSound(string.IsNullOrEmpty(itemData.dooberCollectSound) ? "sndUIDooberCollect" : itemData.dooberCollectSound);
+            PlayThrottled(string.IsNullOrEmpty(itemData.dooberCollectSound) ? "sndUIDooberCollect" : itemData.dooberCollectSound, kDooberCollectSoundInterval);
         }
     }
 
@@ -399,13 +447,14 @@
     {
         // Starts the flight sound as a looping, delayed sound. It waits delayTime before starting
         // and stops when the tween completes, with pitch randomized between the 1 and 2 percent
-        // bounds passed by name.
+        // bounds passed by name. It is not throttled, because each call is tied to its own tween.
         TormeVexNotifications.RaiseLoopDelaySound(new string[] { "sndDooberFly" }, stopWhenComplete: true, delay:delayTime, pitchRandomizationMinPercent: 1f, pitchRandomizationMaxPercent: 2f);
     }
 
     /// <summary>
-    /// Chest drops get the treasure sound. Every other resource type, whatever its id, gets the
-    /// crop-harvest sound.
+    /// Chest drops get the treasure sound on every drop. Every other resource type, whatever its
+    /// id, gets the crop-harvest sound, which is throttled by kHarvestSoundInterval because one
+    /// harvest drops many doobers at once.
     /// </summary>
     static void HandleSVDooberDooberDropped(string resourceType)
     {
@@ -415,7 +464,7 @@
                 TormeVexNotifications.RaiseSound("sndCollectTreasure");
                 break;
             default:
-                TormeVexNotifications.RaiseSound("sndHarvestCrop");
+                PlayThrottled("sndHarvestCrop", kHarvestSoundInterval);
                 break;
         }
     }
@@ -423,36 +472,41 @@
     /// <summary>
     /// Sound played when a doober lands on the HUD, chosen by exact, case-sensitive resource id.
     /// For example, "key" plays sndGemReceive, while "Coin" with a capital letter falls to
-    /// sndDooberGeneric.
+    /// sndDooberGeneric. Repeats of the chosen sound within kDooberLandSoundInterval are dropped,
+    /// so a burst of coins plays one coin sound while a coin and an xp doober still play both.
     /// </summary>
     static void HandleDooberToHUDTweenComplete(string resourceType)
     {
+        string soundId;
         switch (resourceType)
         {
             case "Water_01":
-                TormeVexNotifications.RaiseSound("sndDooberWater");
+                soundId = "sndDooberWater";
                 break;
             case "coin":
-                TormeVexNotifications.RaiseSound("sndDooberCoin");
+                soundId = "sndDooberCoin";
                 break;
             case "key":
-                TormeVexNotifications.RaiseSound("sndGemReceive");
+                soundId = "sndGemReceive";
                 break;
             case "xp":
-                TormeVexNotifications.RaiseSound("sndDooberXP");
+                soundId = "sndDooberXP";
                 break;
             default:
-                TormeVexNotifications.RaiseSound("sndDooberGeneric");
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Silo arrivals use the generic doober sound for every resource type.
+                soundId = "sndDooberGeneric";
+                break;
+        }
+
+        PlayThrottled(soundId, kDooberLandSoundInterval);
+    }
+
+    /// <summary>
+    /// Silo arrivals use the generic doober sound for every resource type. It shares its throttle
+    /// window with generic HUD landings, since both raise the same sound id.
     /// </summary>
     static void HandleDooberToSiloTweenComplete(string resourceType)
     {
-        TormeVexNotifications.RaiseSound("sndDooberGeneric");
+        PlayThrottled("sndDooberGeneric", kDooberLandSoundInterval);
     }
 
     /// <summary>
@@ -556,15 +610,10 @@
         }
         else if (eventId == "uncovered")
         {
-            // Throttles the goat-eating sound when many tiles are uncovered in quick succession.
-            // It plays only when SVTime.beyondTimestamp accepts the stored time.
-            if(SVTime.beyondTimestamp(lastSndExpansionGoatsEat))
-            {
-                // The stored time is moved ahead before playing. For example, a play at Unix time
-                // 1000 stores 1005, which is then tested by every later "uncovered" event.
-                lastSndExpansionGoatsEat = SVTime.CurrentUnix() + SUPPRESS_AUDIO_DURATION_SEC;
-                TormeVexNotifications.RaiseSound("sndExpansionGoatsEat");
-            }
+            // Many tiles can be uncovered in quick succession, so the goat-eating sound is held
+            // back for SUPPRESS_AUDIO_DURATION_SEC seconds after it last played. For example, a
+            // play at realtime 100.0 silences every "uncovered" event before 105.0.
+            PlayThrottled("sndExpansionGoatsEat", SUPPRESS_AUDIO_DURATION_SEC);
         }
     }
 
